An event's contents follow only the entity the event came from. Many events also concern others, such as the cardholder at a door or a moved asset, and a change to one of those goes unnoticed unless each kind of event rebuilds the list of followed entities itself. Let an event's contents carry further entities, given when built or added and removed later, readable by callers and followed after the source without repeats. Anyone displaying the contents should be told when that set changes. Contents with no further entities must behave as today, and the saved form stays as it is.

The list of entities whose changes matter to an event's contents comes from GetMonitorableEntities. Today that method is one conditional expression: an empty list when Source is Guid.Empty, otherwise a list holding Source and nothing else. Its summary says the same thing, that the content follows its source. So the base type has exactly one notion of who an event concerns.

That is too narrow for this kind of content. An access event comes from a door but is also about the person who presented a credential; an asset event comes from a reader but is about the asset. If the second entity is renamed or changed, nothing in the default list tells a tile to look again. The method is virtual, so a derived type can widen the list, but then each one needs its own storage, its own handling of an empty identifier and its own care about repeats. The need is general enough to belong where Source already lives.

I consider leaving the method alone and documenting that derived types should override it. That keeps this class smaller, but it gives outside code no way to ask which other entities an event involves, and no way to add one once the contents exist. Making the followed list itself a settable property is the other option, and I like it less: callers could then drop the source by accident, and an existing override of the method would disagree with the property. Keeping the source apart and holding only the additional entities avoids both problems.

So the class gets a private list of related entities, created with the object and therefore never null, plus a RelatedEntities property that exposes it through AsReadOnly. The read-only wrapper matters because a caller that could call Add on the list directly would bypass both the checks and the notification. The wrapper is also a live view, so someone who keeps it sees later additions; anyone who needs a snapshot can copy it.

AddRelatedEntity and RemoveRelatedEntity are the only ways in and out. Adding ignores Guid.Empty, in keeping with the way the present method treats an empty source as nothing to follow, and ignores an identifier already held. Both methods return whether the set really changed, and both raise RelatedEntitiesChanged only in that case. The event follows the shape of SourceContentChanged, a plain EventHandler raised with EventArgs.Empty, so whoever displays the contents can ask for the followed list again.

For construction, I add an overload that takes the type, source, source name and time followed by a sequence of related entities, and chains to the constructor without that last argument. An overload is safer than an optional parameter on the present constructor, because assemblies already compiled against the four-argument signature still find it. A null sequence counts as no related entities. Contents built from a fields collection get no matching overload: the related identifiers probably have to be read out of those fields by the derived type, which can call AddRelatedEntity as it finds them.

The subtle case is a related entity equal to the source. It is tempting to reject it when it is added, but Source has a public setter, so a check at that moment can be made wrong by a later assignment. I therefore accept it into the related set and compare against Source only when GetMonitorableEntities builds its result. Whatever order things are assigned in, the source is listed once, and if the source later moves elsewhere the related entity is still followed in its own right.

Take a source A with B and A as related entities. Under the present lines the result can only be a list of A, since there is nowhere to put B. Under the new lines RelatedEntities holds B and A, and GetMonitorableEntities gives A then B: the source goes first, B differs from it and is appended, and the second A is skipped. If Source is then set to Guid.Empty, the present expression gives an empty list, while the new method gives B and A, because both are still related and neither equals the empty source.

With no related entities the loop has nothing to visit, so the result is an empty list for an empty source and a list of just the source otherwise, which is what callers get now. It is also still a fresh list on every call, so a caller that changes the returned list does not disturb the contents. Derived types that override the method without calling the base keep their own answer, which means they do not pick up related entities on their own; whether any of them should is worth checking separately.

Saving deserves a deliberate decision. EventContentSerializationData is a data contract with a fixed name and namespace, and stored tiles may rest on it, so I do not put the new set in it. The consequence is that related entities do not survive a save by themselves, and a derived type that wants them back has to supply them again when it restores its contents. I state that in the summary of the saved form so nobody assumes otherwise. The summary of GetMonitorableEntities also has to mention the related entities, since naming the source alone would become false.

Tests should pin the unchanged cases first: an empty source and a plain source, each with nothing related. Then come the order with the source in front, the source repeated among the related entities, and a source reassigned to an entity already related. For the two methods, a test should check that Guid.Empty and a second addition of the same identifier return false and raise nothing, that a real addition or removal raises the event once, and that removing an unknown identifier is quiet. A last one should build contents with a null sequence and find no related entities.

@@ -17,6 +17,7 @@
     /// </summary>
     public abstract class EventContent : EntityContentGroup, IEventContent, ISourceContent
     {
+        private readonly List<Guid> m_relatedEntities = new List<Guid>();
         private IEntityContentGroup m_sourceContent;
 
         protected EventContent()
@@ -32,6 +33,19 @@
             EntityGuid = source;
         }
 
+        /// <summary>Builds the contents of an event that concerns other entities besides its source.</summary>
+        protected EventContent(EventType eventType, Guid source, string sourceName, DateTime eventTime, IEnumerable<Guid> relatedEntities)
+            : this(eventType, source, sourceName, eventTime)
+        {
+            if (relatedEntities != null)
+            {
+                foreach (Guid relatedEntity in relatedEntities)
+                {
+                    AddRelatedEntity(relatedEntity);
+                }
+            }
+        }
+
         protected EventContent(FieldsCollection fields, IEntityContentGroup sourceContent)
             : base(fields)
         {
@@ -44,6 +58,9 @@
         }
 
         public event EventHandler SourceContentChanged;
+
+        /// <summary>Raised when a related entity is added or removed: the entities to follow may have changed.</summary>
+        public event EventHandler RelatedEntitiesChanged;
 
         /// <summary>The entity the event came from.</summary>
         public Guid Source { get; set; }
@@ -59,6 +76,12 @@
                     SourceContentChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>The entities the event concerns besides its source, in the order they were added; read-only.</summary>
+        public IList<Guid> RelatedEntities
+        {
+            get { return m_relatedEntities.AsReadOnly(); }
         }
 
         public string SourceName { get; set; }
@@ -79,10 +102,50 @@
             get { return Source; }
         }
 
-        /// <summary>The entities whose changes the content follows: its source.</summary>
+        /// <summary>Adds an entity the event concerns; false when it is empty or already there.</summary>
+        public bool AddRelatedEntity(Guid entity)
+        {
+            if (entity == Guid.Empty || m_relatedEntities.Contains(entity))
+            {
+                return false;
+            }
+
+            m_relatedEntities.Add(entity);
+            RelatedEntitiesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Removes an entity the event concerned; false when it was not there.</summary>
+        public bool RemoveRelatedEntity(Guid entity)
+        {
+            if (!m_relatedEntities.Remove(entity))
+            {
+                return false;
+            }
+
+            RelatedEntitiesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>The entities whose changes the content follows: its source, then the related entities.</summary>
         public virtual IList<Guid> GetMonitorableEntities()
         {
-            return Source == Guid.Empty ? new List<Guid>() : new List<Guid> { Source };
+            var entities = new List<Guid>();
+            if (Source != Guid.Empty)
+            {
+                entities.Add(Source);
+            }
+
+            foreach (Guid relatedEntity in m_relatedEntities)
+            {
+                // The source can be set after the related entities: it is told apart here, not when they are added.
+                if (relatedEntity != Source)
+                {
+                    entities.Add(relatedEntity);
+                }
+            }
+
+            return entities;
         }
 
         /// <summary>The drill-downs the content offers; none by default.</summary>
@@ -97,7 +160,7 @@
             return false;
         }
 
-        /// <summary>What an event's contents are saved as.</summary>
+        /// <summary>What an event's contents are saved as; the related entities are not part of it.</summary>
         [DataContract(Name = "EventContent", Namespace = "Lantedor.Synergis.Tiles.Contents")]
         public class EventContentSerializationData : TileContentGroupSerializationData
         {
